The workflow service calls that address an execution, a task or a creditor by code each write out the full route, the placeholder inside it and the matching placeholder name by hand, once in the blocking method and again in the async one. The documentation is repeated in the same way. If one copy is changed and another is not, the code still compiles and the mistake only shows when a request is made. Each of these addresses should be stated once, with placeholder and name unable to disagree. Requests, signatures, deprecation messages and results must stay exactly as they are.

Six operations in this service pick their target by a code: reading approval steps for an execution, completing a step, setting approval data, and loading, updating and deleting the settings of a creditor. Each exists in a blocking and an async form, so twelve methods build such a request. Every one of them passes the connection a literal route, an array holding the placeholder name and an array holding the code.

The weak point is the link between the first two arguments. The route contains a placeholder such as {activeTaskId}, and the name array has to contain the same word without the braces. Nothing ties them together except careful typing. The comment in SetApprovalData admits as much when it says the placeholder name must match the name array exactly. The compiler sees two unrelated strings and accepts any pair.

I find no mismatch today: all twelve pairs agree, and both forms of each operation use the same route. So this is a latent fault and not a wrong result that a caller gets now. It is still worth removing, because the creditor route alone is written out six times, and a slip in any one of them would probably stay unnoticed until that particular method is called against a server.

The simplest remedy would be a constant for each route. That removes the repeated text, but it leaves the placeholder name as a separate literal in each call, so the rule from the comment would still have to be kept by hand. A second constant for the name only moves the same pair of strings to another spot. I want the placeholder and the name to come from one value.

Having the blocking methods wait on the async ones would also halve the number of routes. I reject that because it changes how blocking calls run: callers with a synchronization context could deadlock, and exceptions could arrive wrapped. The connection offers SendGet, SendPost, SendPut and SendDelete next to their async counterparts, and each method should keep using the one it uses now.

What I settle on is a small private nested class, KeyedRoute, which holds the three things a keyed request needs: Path, Names and Values. Its constructor receives the collection part of the route, the key, the code and whatever follows the key. It puts the key into the route between braces and puts the same key into the name array. Since both come from one parameter, they cannot differ. The constructor is private, and four static methods, one for each address, are the only way to obtain an instance.

Four addresses are enough for six operations because loading, updating and deleting creditor settings share one route and differ only in the verb. The other three each have an ending of their own: approvalsteps, completestep and approvaldata. For the creditor route nothing follows the key, so the last argument is string.Empty and the path ends at the closing parenthesis, as it does now.

The braces need attention. In the present interpolated strings, doubled braces stand for single ones, so the code({{creditor}}) part comes out as code({creditor}). In the constructor the key is a real interpolation hole inside literal braces, which takes three braces on each side. With the key creditor this gives code({creditor}) again. The {database} placeholder remains a doubled-brace literal, and it stays absent from the name array just as it is today; presumably the connection fills it by itself.

Take an MCode for creditor 4711 passed to LoadCreditorSettings. Under the present lines the connection receives the path /database/code({database})/bralelinworkflow/settings/creditor/code({creditor}), a name array with the single entry creditor, a value array with that MCode, and two empty arrays. Under the new lines the collection is settings/creditor, the key is creditor and the ending is empty, so the path, the name and the value are the same, and the two empty arrays are still passed by the method itself.

For CompleteStep with an active task code and an approval flag, the path today is /database/code({database})/bralelinworkflow/tasks/code({activeTaskId})/completestep, with activeTaskId as the only name. Built from tasks, activeTaskId and /completestep, it comes out character for character the same. The flag is still handed over separately as the body, so KeyedRoute never touches it. The same holds for the approval data and for the creditor settings sent on update.

I keep null handling as it is. A null code is placed in the value array today without any check, and the constructor does precisely that too, so whatever the connection does with it continues to happen. The arrays are also still created fresh for every call, so nothing is shared between requests even if the connection were to modify what it receives. One small assumption is that the route parameter is a plain string; this is almost certainly so, and the build settles it.

The documentation has the same duplication: each async method here repeats the summary, the parameters and the exception text of its blocking twin. I let the async side refer to the blocking one through inheritdoc, a form the project's comments can carry without any new dependency. The references spell out the parameter types, so they point at one method each. The Obsolete attributes stay on both forms with their messages untouched, since callers see those in their builds.

One comment has to follow the code. In SetApprovalData the sentence about matching the name array exactly describes a duty that no longer rests on that method, so it should say instead that KeyedRoute keeps the two in step. The comments on approval steps, on the body of CompleteStep and on how creditor settings are keyed all remain true. So does the warning in UpdateCreditorSettings that route and body must refer to the same creditor, because nothing here compares the two.

Tests should use a stand-in connection that records its arguments and go through all twelve methods. For each one they should pin down the verb, the exact path, the single placeholder name and the very MCode instance that was passed in. The writing methods should also have their body checked, and the reading ones their empty query arrays. Comparing against full literal paths matters, because a test that rebuilt the path from the same parts would miss a mistake in the braces.

@@ -25,6 +25,57 @@
         }
 
         /// <summary>
+        /// Address of one entry that is picked by its code: the route, the name of the
+        /// placeholder in it and the code that fills the placeholder.
+        /// </summary>
+        private sealed class KeyedRoute
+        {
+            private KeyedRoute(string pCollection, string pKey, MCode pCode, string pAction)
+            {
+                // The placeholder and the name array are both built from pKey, so they cannot
+                // differ.
+                this.Path = $"/database/code({{database}})/bralelinworkflow/{pCollection}/code({{{pKey}}}){pAction}";
+                this.Names = new string[] { pKey };
+                this.Values = new IMessage[] { pCode };
+            }
+
+            /// <summary>
+            /// Route including its placeholders
+            /// </summary>
+            public string Path { get; }
+
+            /// <summary>
+            /// Names of the placeholders to fill
+            /// </summary>
+            public string[] Names { get; }
+
+            /// <summary>
+            /// Values for the placeholders, in the order of the names
+            /// </summary>
+            public IMessage[] Values { get; }
+
+            public static KeyedRoute ApprovalSteps(MCode pExecution)
+            {
+                return new KeyedRoute("executions", "execution", pExecution, "/approvalsteps");
+            }
+
+            public static KeyedRoute CompleteStep(MCode pActiveTaskId)
+            {
+                return new KeyedRoute("tasks", "activeTaskId", pActiveTaskId, "/completestep");
+            }
+
+            public static KeyedRoute ApprovalData(MCode pActiveTaskId)
+            {
+                return new KeyedRoute("tasks", "activeTaskId", pActiveTaskId, "/approvaldata");
+            }
+
+            public static KeyedRoute CreditorSettings(MCode pCreditor)
+            {
+                return new KeyedRoute("settings/creditor", "creditor", pCreditor, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Get approval steps for active execution
         /// </summary>
         /// <param name="pExecution">Pulse Execution</param>
@@ -34,18 +85,16 @@
         {
             // Approval steps are read per execution; the execution code fills the {execution}
             // placeholder.
-            return connection.SendGet<IList<MBraleLinWorkflowStep>>($"/database/code({{database}})/bralelinworkflow/executions/code({{execution}})/approvalsteps", new string[] { "execution" }, new IMessage[] { pExecution }, new string[] { }, new IMessage[] { });
-        }
-
-        /// <summary>
-        /// Get approval steps for active execution
-        /// </summary>
-        /// <param name="pExecution">Pulse Execution</param>
-        /// <exception cref="LanvaLio.Exceptions.ServiceException">An error has occurred while processing the request</exception>
+            KeyedRoute route = KeyedRoute.ApprovalSteps(pExecution);
+            return connection.SendGet<IList<MBraleLinWorkflowStep>>(route.Path, route.Names, route.Values, new string[] { }, new IMessage[] { });
+        }
+
+        /// <inheritdoc cref="GetApprovalSteps(MCode)" />
         [System.Obsolete("Use CardTransactionService.GetApprovalStepsAsync(cardTransactionCode, executionCode) instead.")]
         public Task<IList<MBraleLinWorkflowStep>> GetApprovalStepsAsync(MCode pExecution)
         {
-            return connection.SendGetAsync<IList<MBraleLinWorkflowStep>>($"/database/code({{database}})/bralelinworkflow/executions/code({{execution}})/approvalsteps", new string[] { "execution" }, new IMessage[] { pExecution }, new string[] { }, new IMessage[] { });
+            KeyedRoute route = KeyedRoute.ApprovalSteps(pExecution);
+            return connection.SendGetAsync<IList<MBraleLinWorkflowStep>>(route.Path, route.Names, route.Values, new string[] { }, new IMessage[] { });
         }
 
         /// <summary>
@@ -80,19 +129,16 @@
         {
             // The approve or reject flag is the whole POST body; the active task code goes into
             // the route.
-            connection.SendPost<object>($"/database/code({{database}})/bralelinworkflow/tasks/code({{activeTaskId}})/completestep", new string[] { "activeTaskId" }, new IMessage[] { pActiveTaskId }, pApproved);
-        }
-
-        /// <summary>
-        /// Complete step (approve or reject)
-        /// </summary>
-        /// <param name="pActiveTaskId">Active task</param>
-        /// <param name="pApproved">Approved</param>
-        /// <exception cref="LanvaLio.Exceptions.ServiceException">An error has occurred while processing the request</exception>
+            KeyedRoute route = KeyedRoute.CompleteStep(pActiveTaskId);
+            connection.SendPost<object>(route.Path, route.Names, route.Values, pApproved);
+        }
+
+        /// <inheritdoc cref="CompleteStep(MCode, MBool)" />
         [System.Obsolete("Use CardTransactionService.CompleteStepAsync(cardTransactionCode, executionCode, stepCode, approved) instead.")]
         public Task CompleteStepAsync(MCode pActiveTaskId, MBool pApproved)
         {
-            return connection.SendPostAsync<object>($"/database/code({{database}})/bralelinworkflow/tasks/code({{activeTaskId}})/completestep", new string[] { "activeTaskId" }, new IMessage[] { pActiveTaskId }, pApproved);
+            KeyedRoute route = KeyedRoute.CompleteStep(pActiveTaskId);
+            return connection.SendPostAsync<object>(route.Path, route.Names, route.Values, pApproved);
         }
 
         /// <summary>
@@ -104,21 +150,18 @@
         [System.Obsolete("Use CardTransactionService.AppendApprovalDataAsync(cardTransactionCode, executionCode, stepCode, lines) instead.")]
         public void SetApprovalData(MCode pActiveTaskId, MBraleLinApprovalData pApprovalData)
         {
-            // Approval data is posted to the task named in the route; the placeholder name
-            // {activeTaskId} must match the name array exactly.
-            connection.SendPost<object>($"/database/code({{database}})/bralelinworkflow/tasks/code({{activeTaskId}})/approvaldata", new string[] { "activeTaskId" }, new IMessage[] { pActiveTaskId }, pApprovalData);
-        }
-
-        /// <summary>
-        /// Set approval data for active task
-        /// </summary>
-        /// <param name="pActiveTaskId">Active task</param>
-        /// <param name="pApprovalData">Approval data</param>
-        /// <exception cref="LanvaLio.Exceptions.ServiceException">An error has occurred while processing the request</exception>
+            // Approval data is posted to the task named in the route; KeyedRoute keeps the
+            // placeholder and the name array in step.
+            KeyedRoute route = KeyedRoute.ApprovalData(pActiveTaskId);
+            connection.SendPost<object>(route.Path, route.Names, route.Values, pApprovalData);
+        }
+
+        /// <inheritdoc cref="SetApprovalData(MCode, MBraleLinApprovalData)" />
         [System.Obsolete("Use CardTransactionService.AppendApprovalDataAsync(cardTransactionCode, executionCode, stepCode, lines) instead.")]
         public Task SetApprovalDataAsync(MCode pActiveTaskId, MBraleLinApprovalData pApprovalData)
         {
-            return connection.SendPostAsync<object>($"/database/code({{database}})/bralelinworkflow/tasks/code({{activeTaskId}})/approvaldata", new string[] { "activeTaskId" }, new IMessage[] { pActiveTaskId }, pApprovalData);
+            KeyedRoute route = KeyedRoute.ApprovalData(pActiveTaskId);
+            return connection.SendPostAsync<object>(route.Path, route.Names, route.Values, pApprovalData);
         }
 
         /// <summary>
@@ -219,18 +262,16 @@
         {
             // Creditor settings are keyed by the creditor code in the route for load, update and
             // delete.
-            return connection.SendGet<MBraleLinCreditorWorkflowSettingsInfo>($"/database/code({{database}})/bralelinworkflow/settings/creditor/code({{creditor}})", new string[] { "creditor" }, new IMessage[] { pCreditor }, new string[] { }, new IMessage[] { });
-        }
-
-        /// <summary>
-        /// Load workflow settings for creditor
-        /// </summary>
-        /// <param name="pCreditor">Creditor</param>
-        /// <exception cref="LanvaLio.Exceptions.ServiceException">An error has occurred while processing the request</exception>
+            KeyedRoute route = KeyedRoute.CreditorSettings(pCreditor);
+            return connection.SendGet<MBraleLinCreditorWorkflowSettingsInfo>(route.Path, route.Names, route.Values, new string[] { }, new IMessage[] { });
+        }
+
+        /// <inheritdoc cref="LoadCreditorSettings(MCode)" />
         [System.Obsolete("Not in use anymore.")]
         public Task<MBraleLinCreditorWorkflowSettingsInfo> LoadCreditorSettingsAsync(MCode pCreditor)
         {
-            return connection.SendGetAsync<MBraleLinCreditorWorkflowSettingsInfo>($"/database/code({{database}})/bralelinworkflow/settings/creditor/code({{creditor}})", new string[] { "creditor" }, new IMessage[] { pCreditor }, new string[] { }, new IMessage[] { });
+            KeyedRoute route = KeyedRoute.CreditorSettings(pCreditor);
+            return connection.SendGetAsync<MBraleLinCreditorWorkflowSettingsInfo>(route.Path, route.Names, route.Values, new string[] { }, new IMessage[] { });
         }
 
         /// <summary>
@@ -268,41 +309,36 @@
         {
             // Update uses the route code to pick the entry, separately from the body, so both must
             // refer to the same creditor.
-            connection.SendPut<object>($"/database/code({{database}})/bralelinworkflow/settings/creditor/code({{creditor}})", new string[] { "creditor" }, new IMessage[] { pCreditor }, pData);
-        }
-
-        /// <summary>
-        /// Update workflow settings for creditor
+            KeyedRoute route = KeyedRoute.CreditorSettings(pCreditor);
+            connection.SendPut<object>(route.Path, route.Names, route.Values, pData);
+        }
+
+        /// <inheritdoc cref="UpdateCreditorSettings(MCode, MBraleLinCreditorWorkflowSettingsInfo)" />
+        [System.Obsolete("Not in use anymore.")]
+        public Task UpdateCreditorSettingsAsync(MCode pCreditor, MBraleLinCreditorWorkflowSettingsInfo pData)
+        {
+            KeyedRoute route = KeyedRoute.CreditorSettings(pCreditor);
+            return connection.SendPutAsync<object>(route.Path, route.Names, route.Values, pData);
+        }
+
+        /// <summary>
+        /// Delete workflow settings for creditor
         /// </summary>
         /// <param name="pCreditor">Creditor</param>
-        /// <param name="pData">Settings data</param>
-        /// <exception cref="LanvaLio.Exceptions.ServiceException">An error has occurred while processing the request</exception>
-        [System.Obsolete("Not in use anymore.")]
-        public Task UpdateCreditorSettingsAsync(MCode pCreditor, MBraleLinCreditorWorkflowSettingsInfo pData)
-        {
-            return connection.SendPutAsync<object>($"/database/code({{database}})/bralelinworkflow/settings/creditor/code({{creditor}})", new string[] { "creditor" }, new IMessage[] { pCreditor }, pData);
-        }
-
-        /// <summary>
-        /// Delete workflow settings for creditor
-        /// </summary>
-        /// <param name="pCreditor">Creditor</param>
         /// <exception cref="LanvaLio.Exceptions.ServiceException">An error has occurred while processing the request</exception>
         [System.Obsolete("Not in use anymore.")]
         public void DeleteCreditorSettings(MCode pCreditor)
         {
-            this.connection.SendDelete<object>($"/database/code({{database}})/bralelinworkflow/settings/creditor/code({{creditor}})", new string[] { "creditor" }, new IMessage[] { pCreditor });
-        }
-
-        /// <summary>
-        /// Delete workflow settings for creditor
-        /// </summary>
-        /// <param name="pCreditor">Creditor</param>
-        /// <exception cref="LanvaLio.Exceptions.ServiceException">An error has occurred while processing the request</exception>
+            KeyedRoute route = KeyedRoute.CreditorSettings(pCreditor);
+            this.connection.SendDelete<object>(route.Path, route.Names, route.Values);
+        }
+
+        /// <inheritdoc cref="DeleteCreditorSettings(MCode)" />
         [System.Obsolete("Not in use anymore.")]
         public Task DeleteCreditorSettingsAsync(MCode pCreditor)
         {
-            return this.connection.SendDeleteAsync<object>($"/database/code({{database}})/bralelinworkflow/settings/creditor/code({{creditor}})", new string[] { "creditor" }, new IMessage[] { pCreditor });
+            KeyedRoute route = KeyedRoute.CreditorSettings(pCreditor);
+            return this.connection.SendDeleteAsync<object>(route.Path, route.Names, route.Values);
         }
     }
 }
